The preview overlay gives no sense of where you are. You can step left and right through the gallery, and it wraps silently from the last wallpaper back to the first, but nothing says "this is number 3 of 42". With a long list it is also tedious to reach either end. From the keyboard you can only close, step and set. Favouriting or saving a picture means reaching for the mouse.

The preview's detail line should show the wallpaper's position in the current gallery. Home and End should jump to the first and last wallpaper. F should toggle the favourite and Ctrl+S should save, so you can browse the whole gallery without the mouse.

Today the preview's detail line, PreviewMeta, is built in two places. ShowInPreview writes the resolution, the category label and, when IsCurrent is true, "on your desktop now". PreviewSet_Click rebuilds the same string after a successful set, with the desktop note forced on because that wallpaper has just been applied. Neither says anything about where the wallpaper sits in _view. Yet _view is exactly the list that Step walks, and Step wraps with a modulo. So after the last wallpaper the next press quietly lands on the first, and the user cannot tell that they have gone round.

Keyboard handling for the preview lives in OnPreviewKeyDown. While Preview is visible it handles Escape, Left, Right and Enter. Enter calls PreviewSet_Click with null sender and args, and everything else falls through. The preview already has favourite and save actions, PreviewFav_Click and PreviewSave_Click. Both ignore their sender and event args and only read _previewing, so they can be invoked from the keyboard the same way Enter invokes the set action. That makes F and Ctrl+S cheap and safe to wire up.

For the position I want one place that builds the detail line, so the two call sites can't drift apart. I'll give the helper a bool for the desktop note rather than reading IsCurrent inside it. ShowInPreview passes w.IsCurrent, while PreviewSet_Click keeps its current behaviour of asserting the note after the set. Whether the engine has already flipped IsCurrent by the time SetAsync returns isn't something I want to depend on. Keeping that choice at the call site preserves today's text exactly, and only appends the position.

The position is computed with _view.IndexOf(w), the same lookup Step already uses, so the two agree. I'll append it as "  ·  3 of 42", using the same separator the line already uses. I'll leave it out in two cases. The first is when the wallpaper is not in _view, where IndexOf returns -1; Step already treats that case as "count from the first", and showing "0 of 42" would be wrong. The second is when _view has a single entry, because "1 of 1" adds nothing.

Here is an example. With 42 wallpapers in the view and the third one previewed, the line today reads the resolution, then the category, and nothing more. With the change it reads the resolution, the category, then "3 of 42". Pressing Left from the first wallpaper gives (0 − 1 + 42) % 42 = 41, so the line now reads "42 of 42", and the wrap becomes visible instead of silent. If that wallpaper is also the current desktop, the line reads resolution, category, "on your desktop now", then "42 of 42".

Once the preview is set from PreviewSet_Click, the guard ReferenceEquals(_previewing, w) stays in front of the update. The helper recomputes the index at that moment, so if the set finishes after the user has stepped away, nothing is written. If it finishes while the same wallpaper is shown, the position is re-derived and still right.

Could _view change while the preview is open, so the position goes stale? Behind(false) disables the filter bar and gallery host while the overlay is up, so the search box and chips can't refilter it. PreviewFav_Click deliberately does not call ApplyFilter, and its comment says so, which keeps the wallpaper in _view. The favourite toggle therefore leaves the index and count unchanged and doesn't need to refresh the meta line. TileFavourite_Click can refilter, but it belongs to a tile in the disabled gallery. The position is computed whenever a wallpaper is shown, which is the only time it can differ.

For Home and End I considered reusing Step with a large offset, but Step's modulo would turn that into arithmetic nobody wants to read. A small method is clearer. It takes the first or last element of _view and shows it, with the same null and empty checks Step has. If the target is already the previewed wallpaper it does nothing. Otherwise holding Home on the first picture would keep calling ShowInPreview. That would swap back to the thumbnail and spin up a full-size decode on every key repeat.

F should toggle the favourite only when no modifier is held. The comment in OnPreviewKeyDown states that Ctrl+F is ignored while the preview is visible, and I want that to stay true; without the check, Ctrl+F would start toggling favourites. I'll require ModifierKeys.None for F. Ctrl+S must be exactly Control, matching how Ctrl+F is matched further down. PreviewSave_Click opens a modal SaveFileDialog with this window as owner. Invoking it from a key handler is no different from invoking it from a click, and it already returns early when the dialog is cancelled.

The comment above the preview branch says only "its four keys" are handled. That becomes false, so I'll reword it to describe the navigation, set, favourite and save keys. I'll also keep the statement about Ctrl+F, which the modifier check keeps accurate. Keys other than these still fall through unhandled, as before, and base.OnPreviewKeyDown is still called afterwards.

I thought about Up and Down moving by a gallery row, because Layout knows the column count. But wrapping by a row with the modulo gives odd landings. With 10 wallpapers and 3 columns, moving a row down from index 8 would land on 1. That would need its own clamping rule and a stored column count, so it is not worth folding into this change. Home and End cover the "get to the end quickly" need without that ambiguity.

Nothing outside the window changes. The public members the app uses, ShowLoadError and Toast, are untouched. No setting is read or written differently. The meta text is display-only and nothing parses it.

A test should pin down the meta line for a wallpaper at index 2 of 42, which should end with "3 of 42". A single-entry view should show no position, and neither should a wallpaper missing from _view. The desktop note should still appear before the position when onDesktop is true. For the keys, Home on the first wallpaper should not reload it and End should land on _view's last entry. Shift+F and Ctrl+F should do nothing in the preview, while plain F flips IsFavourite and updates the heart.

@@ -408,7 +408,7 @@
     {
         _previewing = w;
         PreviewTitle.Text = w.Name;
-        PreviewMeta.Text = w.Resolution + "  ·  " + w.CategoryLabel + (w.IsCurrent ? "  ·  on your desktop now" : "");
+        PreviewMeta.Text = PreviewMetaText(w, w.IsCurrent);
         UpdateFavButton();
         PreviewImage.Source = w.Thumb; // show something at once; the full size follows
         PreviewLoading.Visibility = Visibility.Visible;
@@ -505,6 +505,30 @@
         ShowInPreview(_view[((i < 0 ? 0 : i) + by + _view.Count) % _view.Count]);
     }
 
+    /// <summary>
+    /// Jumps the preview to the first or the last wallpaper in _view. When it is already there
+    /// nothing happens, so holding Home or End doesn't reload the same picture on every repeat.
+    /// </summary>
+    private void Jump(bool toEnd)
+    {
+        if (_previewing is null || _view.Count == 0) return;
+        var target = _view[toEnd ? _view.Count - 1 : 0];
+        if (!ReferenceEquals(target, _previewing)) ShowInPreview(target);
+    }
+
+    /// <summary>
+    /// The preview's detail line: resolution, category, the desktop note when asked for, and the
+    /// wallpaper's place in the gallery, such as "3 of 42", so a wrap from the last back to the
+    /// first is visible. The place is left out when the wallpaper isn't in _view or the view holds
+    /// only one, since "1 of 1" tells nothing.
+    /// </summary>
+    private string PreviewMetaText(Wallpaper w, bool onDesktop)
+    {
+        var text = w.Resolution + "  ·  " + w.CategoryLabel + (onDesktop ? "  ·  on your desktop now" : "");
+        var i = _view.IndexOf(w);
+        return i >= 0 && _view.Count > 1 ? text + $"  ·  {i + 1} of {_view.Count}" : text;
+    }
+
     private void PreviewClose_Click(object sender, RoutedEventArgs e) => ClosePreview();
     private void PreviewPrev_Click(object sender, RoutedEventArgs e) => Step(-1);
     private void PreviewNext_Click(object sender, RoutedEventArgs e) => Step(1);
@@ -519,7 +543,7 @@
         finally { PreviewSet.IsEnabled = true; }
         // The preview may have been closed, or stepped to another wallpaper, during the await;
         // only the wallpaper that was set is labelled as on the desktop.
-        if (ReferenceEquals(_previewing, w)) PreviewMeta.Text = w.Resolution + "  ·  " + w.CategoryLabel + "  ·  on your desktop now";
+        if (ReferenceEquals(_previewing, w)) PreviewMeta.Text = PreviewMetaText(w, onDesktop: true);
     }
 
     private void PreviewFav_Click(object sender, RoutedEventArgs e)
@@ -738,13 +762,19 @@
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
         // The preview-phase handler sees keys before the focused control does. While the preview
-        // is visible, only its four keys are handled and Ctrl+F is ignored.
+        // is visible, only its own keys are handled: Escape closes, Left and Right step, Home and
+        // End jump to the ends, Enter sets, F toggles the favourite and Ctrl+S saves. F counts
+        // only without modifiers, so Ctrl+F is still ignored.
         if (Preview.Visibility == Visibility.Visible)
         {
             if (e.Key == Key.Escape) { ClosePreview(); e.Handled = true; }
             else if (e.Key == Key.Left) { Step(-1); e.Handled = true; }
             else if (e.Key == Key.Right) { Step(1); e.Handled = true; }
+            else if (e.Key == Key.Home) { Jump(toEnd: false); e.Handled = true; }
+            else if (e.Key == Key.End) { Jump(toEnd: true); e.Handled = true; }
             else if (e.Key == Key.Enter) { PreviewSet_Click(null!, null!); e.Handled = true; }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.None) { PreviewFav_Click(null!, null!); e.Handled = true; }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) { PreviewSave_Click(null!, null!); e.Handled = true; }
         }
         else if (SettingsLayer.Visibility == Visibility.Visible && e.Key == Key.Escape)
         {
